The atlas packing code in AtlasManager is harder to follow than the job it does. Image type is checked twice, the same component is fetched up to three times per child, the texture filter is one long condition, and working data for a single pass lives in fields beside private members that do nothing. Please simplify it so that each rule is stated once and only needed state is kept. The same images must be packed in the same order, with the same sprites and log messages. The component need no longer hold on to the source textures after packing.

The job here is a single pass: Awake creates an atlas texture and calls AllSearch, which gathers images, packs their textures and gives each image a sprite cut from the atlas. The code that does this carries more machinery than that needs. I want the result to stay exactly as it is, while the rules behind it become readable in one place each.

The clearest duplication is the image type. Search only adds an image to imageList when its type is Image.Type.Simple, and AllSearch then walks that list and tests image.type against Simple again before adding the texture to textureList. The second test can never fail, because nothing between the two steps changes an image's type. Worse, it suggests that textureList might be shorter than imageList, which would break the sprite loop, since that loop uses the index of a rectangle to pick an image. The existing comment has to explain why this does not happen. If the textures are derived directly from imageList, one per image, the alignment follows from the code itself.

For that derivation I use ConvertAll on imageList, followed by ToArray. It keeps both order and count, and the conversion is the same cast of mainTexture to Texture2D. An image whose texture is some other kind of texture still yields a null entry at its position, exactly as the Add call does now, so PackTextures receives the same array. Two images sharing one texture still contribute it twice. I leave that alone, because merging duplicates would change the atlas layout and that is a different task.

Search has its own repetition. It calls GetComponent for the null test, again to fill im, and a third time when adding to the list, although im is already at hand. One fetch into im serves all three uses. The null comparison stays first, so a child with no Image never reaches the filter.

The filter itself mixes five conditions on one line and reads im.mainTexture four times. I move it to a small private static method, IsPackable, which takes the texture once and then tests for null, the excluded names and the type. The names stay as they are: "GUISprite", "Background" and the empty string are all rejected. I considered keeping the condition inline with a local for the texture, but then Search would still mix the tree walk with the decision about what belongs in the atlas, and those are the two things a reader wants to look at separately.

The childCount test around the recursive call is also redundant. Search already loops from zero to tr.childCount, so calling it on a leaf does nothing. Dropping the guard leaves the traversal order as it is: a child is considered first, then its descendants, then the next sibling. Order matters here, because it decides the order of the textures handed to PackTextures. I prefer this to swapping the walk for GetComponentsInChildren, which would include the object itself and take further care to match today's selection.

On the state side, textureList and rects are only needed while AllSearch runs, so rects becomes a local and the list disappears. The fields width and height are hidden by locals of the same names in AllSearch. The ImageRect struct exists only for imageRectList, which Awake creates but which takes no part in packing. All of these are private, so no other class can name them, and the compiler will point out any use inside the class that I have missed. I keep imageList as a field because Search fills it across recursive calls, and textureAtlas because Awake creates it and AllSearch uses it.

One side effect deserves mention. Today textureList keeps a reference to every source texture for as long as the component lives. Afterwards the component no longer does so, which means Unity may be free to unload those textures if nothing else uses them. The new sprites point at the atlas and not at the sources, so they do not depend on that reference.

The Sprite.Create call is one very long line that indexes rects four times. I take the rectangle into uv, build the pixel rectangle in pixels, and pass Vector2.zero as the pivot, which equals the present new Vector2(0.0f, 0.0f). For a packed rectangle with x 0.5, y 0, width 0.25 and height 0.25 on an atlas of 1024 by 512, the present line gives a pixel rectangle at 512, 0 with size 256 by 128. The new lines perform the same multiplications and give the same rectangle.

As a second example, take a parent with two children: a Simple image whose texture is named "Icon", and an image whose texture is named "Background" with a Simple "Badge" image beneath it. Today imageList ends up as the Icon image and then the Badge image, and the count logged after "All " is 2. With the new Search, IsPackable accepts Icon, rejects Background, and the walk still descends to accept Badge, so the list, its order and the logged count are unchanged.

A test should pin down that selection and order: a small hierarchy with excluded names, a non-Simple image, and a packable image nested under a rejected one. After Awake, each packable image should have a sprite whose texture is the atlas and whose size matches its packed rectangle, while the rejected images keep the sprite they had. The public fields and their defaults are untouched, so values saved in scenes still load as before.

@@ -14,18 +14,7 @@
     {
 
         Texture2D textureAtlas;
-        List<Texture2D> textureList;
-        Rect[] rects;
         List<Image> imageList;
-        List<ImageRect> imageRectList;
-        int width, height;
-
-
-        struct ImageRect
-        {
-            public Image image;
-            public Rect rect;
-        }
 
         //され↑をinspectorから嶽協できるよう
         public bool CreateAtlasFlag;
@@ -38,28 +27,19 @@
             // The atlas starts at TextureSize square; PackTextures below resizes it to fit, capped
             // at TextureSize.
             textureAtlas = new Texture2D(TextureSize, TextureSize, TextureFormat.ARGB4444, false);
-            textureList = new List<Texture2D>();
             imageList = new List<Image>();
-            imageRectList = new List<ImageRect>();
             AllSearch();
         }
 
         void AllSearch()
         {
-            Transform tr = transform;
-            Search(tr);
+            Search(transform);
             Debug.Log("All " + imageList.Count);
 
-            foreach (var image in imageList)
-            {
-                if (image.type == Image.Type.Simple)
-                {
-                    textureList.Add(image.mainTexture as Texture2D);
-                }
-            }
-            // Search keeps only Simple images, so textureList lines up index for index with
+            // One texture per image, in the same order, so rects lines up index for index with
             // imageList, which the sprite loop relies on.
-            rects = textureAtlas.PackTextures(textureList.ToArray(), 0, TextureSize);
+            Texture2D[] textures = imageList.ConvertAll(image => image.mainTexture as Texture2D).ToArray();
+            Rect[] rects = textureAtlas.PackTextures(textures, 0, TextureSize);
             int width = textureAtlas.width;
             int height = textureAtlas.height;
             Debug.Log("textureAtlas width " + textureAtlas.width + " height " + textureAtlas.height);
@@ -68,7 +48,9 @@
                 // PackTextures returns rectangles in 0..1 atlas coordinates, so they are scaled by
                 // the atlas size: x 0.5 on a 1024-wide atlas becomes pixel 512. The pivot is the
                 // bottom-left corner.
-                imageList[i].sprite = Sprite.Create(textureAtlas, new Rect(rects[i].x * width, rects[i].y * height, rects[i].width * width, rects[i].height * height), new Vector2(0.0f, 0.0f));
+                Rect uv = rects[i];
+                Rect pixels = new Rect(uv.x * width, uv.y * height, uv.width * width, uv.height * height);
+                imageList[i].sprite = Sprite.Create(textureAtlas, pixels, Vector2.zero);
             }
         }
 
@@ -79,20 +61,27 @@
             for (int i = 0; i < tr.childCount; i++)
             {
                 var tc = tr.GetChild(i);
-                if (tc.GetComponent<Image>() != null)
+                var im = tc.GetComponent<Image>();
+                if (im != null && IsPackable(im))
                 {
-                    var im = tc.GetComponent<Image>();
-                    if (im.mainTexture != null && im.mainTexture.name != "GUISprite" && im.mainTexture.name != string.Empty && im.mainTexture.name != "Background" && im.type == Image.Type.Simple)
-                    {
-                        imageList.Add(tc.GetComponent<Image>());
-                    }
+                    imageList.Add(im);
                 }
 
-                if (tc.childCount > 0)
-                {
-                    Search(tc);
-                }
+                Search(tc);
             }
+        }
+
+        // Decides whether the texture of an image belongs in the atlas.
+        static bool IsPackable(Image im)
+        {
+            var texture = im.mainTexture;
+            if (texture == null)
+            {
+                return false;
+            }
+
+            string textureName = texture.name;
+            return textureName != "GUISprite" && textureName != string.Empty && textureName != "Background" && im.type == Image.Type.Simple;
         }
     }
 }
